A single failed request to the time server leaves the game on the device clock for the rest of the session, so a brief network hiccup at launch can put days and gifts on a wrong date. Ask the server up to three times, two seconds apart, before settling for the device clock. Days and gifts may wait that much longer, and each failure still logs its warning.

At creation the clock sends one request to the address in `NETWORK_TIME_URL`. If it succeeds, `currentTime` takes the server's timestamp; if it fails, a warning is logged and `synced` becomes true at once. That flag is what days and gifts wait for, so one dropped request at launch is enough to open them on whatever date the device shows, and nothing in the failure callback asks again.

I want the retries to happen before `synced` is set, not afterwards in the background. Accepting the device clock first and correcting it later could move `currentTime` across a day boundary once gifts are already open, possibly starting a day twice. Holding the flag back keeps the existing order: first a settled clock, then days and gifts. The pause between tries should run in real time, because the clock must not depend on the game's time scale, and an immediate repeat would probably hit the same outage.

Suppose the first request fails and the second would return 1700000000000. Today the warning appears, `synced` turns true and the device time stays. With retries, the same warning appears, `synced` stays false, and two seconds later the second request sets `currentTime` to 1700000000000. If all three fail, there are three warnings and two pauses, four seconds in total plus the requests themselves, and then the device clock is accepted as it is now. A server that is slow to time out stretches that wait, which I accept for a small fixed number of tries.

With no address configured, the early return still sets `synced` immediately, so offline setups see no delay. The comment about failure has to say that the device clock stays only after the last try. `OnlineGiftItem` reads `onlineTime` for its countdown, and that field keeps its meaning. A test should pin down success on the first try, success after one failure, and three failures, checking that `synced` stays false until the server answers or the last try fails.

@@ -9,6 +9,8 @@
 public class NetworkSync : Singleton<NetworkSync>
 {
     const double DAY = 86400000;
+    const int TIME_TRIES = 3;
+    const float RETRY_SECONDS = 2f;
 
     public double currentTime;
     /// <summary>
@@ -29,7 +31,19 @@
             synced = true;
             return;
         }
-        // Days and gifts wait for the server's answer; on failure the device clock stays.
+        // Days and gifts wait for the server's answer; when the last try fails the device clock stays.
+        RequestTime(url, TIME_TRIES);
+    }
+
+    private System.Collections.IEnumerator RetryTime(string url, int tries)
+    {
+        // Real time, so that a changed time scale does not hold up the clock.
+        yield return new WaitForSecondsRealtime(RETRY_SECONDS);
+        RequestTime(url, tries);
+    }
+
+    private void RequestTime(string url, int tries)
+    {
         NetworkHelper.GetRequest(url, (text) =>
         {
             currentTime = JsonUtility.FromJson<NetworkClock>(text).timestamp;
@@ -37,6 +51,11 @@
         }, (code, error) =>
         {
             Debug.LogWarning("Network time failed (" + code + "): " + error);
+            if (tries > 1)
+            {
+                StartCoroutine(RetryTime(url, tries - 1));
+                return;
+            }
             synced = true;
         }, this);
     }
